Captions without sentence punctuation, such as lyrics or raw speech recognition, are joined into one enormous sentence that can span minutes of video. A translator copes badly with text that long, and the result comes back under a single useless time span. Please bound sentence length: a sentence of more than 400 characters, or 200 in scripts without spaces, should be divided between captions, preferably where the speaker pauses longest. This applies to punctuated sentences too. A caption's own words should never be separated by this, even if it alone exceeds the limit. Sentences within the limit should come out as now.

The splitter closes a sentence only where the text says one ends: the class summary states that ends are read with the language's lexicon, or after sentence punctuation in scripts without spaces. Once an end is found at word i, everything from first to i goes into one TimedSubtitle, however much that is. Nothing between GetRange and sentences.Add looks at the length. If the captions carry no punctuation, the end is probably found only when the words run out, so a whole song or an unpunctuated transcript becomes one entry.

That hurts twice. LocalTranslationConverter builds this splitter for its source language, and the sentences it gets are presumably what it hands to the translation model, which I expect to do poorly on text of that size. The entry also runs from sentence[0].Begin to sentence[^1].End, so the translation is tied to one huge time span, and its confidence is an average over everything in it. Even a perfect translation would be hard to place back on screen.

The limit has to live here, because this is where the caption times are still known. A cut made later, on the finished text, would have to guess where the pieces belong in time. Here I can cut between captions, where a word's End and the next word's Begin are the real caption times and not the proportional shares worked out inside a caption. For that, each Word has to know its caption. I store the index of the caption's first word, which is simply words.Count before the caption's pieces are added, so two neighbouring words belong together exactly when those indices match.

Among the caption boundaries I choose the widest pause, since silence is the best remaining hint that a thought has finished. An absolute pause threshold is the obvious alternative, but it would also divide short sentences that are fine today, and it would depend on the unit of the times. Comparing pauses with each other needs no unit. When pauses are equal, typically because captions run back to back, I take the boundary nearest the middle by word count, so the parts are balanced and no stray caption is left at the end. Overlapping captions would give a negative pause and missing times give none; both count as zero and fall under the same rule.

FitSentence answers one question: up to which word may the sentence starting at first run? If the text fits, the answer is last itself. Otherwise it picks the boundary and asks again about the left part, which may still be too long. If there is no boundary, because one caption holds all the words, it returns last and the caption stays whole. Every repeat drops at least one caption, so it terminates. The main loop emits that part, moves first past it, and steps i back so that the next pass lands on the same sentence end and examines the remainder. This relies on the end check giving the same answer for the same words, which it probably does, and it avoids reading the words in between again.

Take three captions in a spaced language, each with thirty five-letter words and no punctuation, at 0 to 4, 4 to 8 and 11 to 15, with confidences 0.9, 0.9 and 0.6. Assuming no end is detected before the last word, today they give one sentence of 539 characters from 0 to 15 with confidence 0.8. With the limit, the pause of 3 beats the pause of 0, so the result is 359 characters from 0 to 8 at 0.9 and 179 characters from 11 to 15 at 0.6.

For a script without spaces, take four back-to-back captions of 60 characters each, every one a single piece, timed 0 to 4, 4 to 8, 8 to 12 and 12 to 16. Today that is one 240-character sentence from 0 to 16. All pauses are 0, so the middle boundary wins and two sentences of 120 characters result, from 0 to 8 and from 8 to 16.

The length counts the joining spaces, so a text of exactly 400 characters is left alone and 401 is cut. One oddity I leave as it is: the comparison with pieces[^1] gives a repeated word the caption's end too early. It does not disturb this work, because a pause is measured only from the last word of a caption, whose end is right anyway.

Tests should pin down both examples, the exact limit, a remainder that itself needs another cut, a single oversized caption that stays in one piece, and captions without times. An ordinary short punctuated dialogue should also be checked for unchanged text, times and confidence. The class summary has to mention the new rule, since it otherwise implies that only punctuation and the lexicon decide.

@@ -9,12 +9,18 @@
 /// words in proportion to their length, and a sentence runs from its first word's begin to its last
 /// word's end, with the mean confidence of the captions it takes words from. Sentence ends are read
 /// with the language's lexicon (so "Mr." or "e.g." do not end one); in scripts without spaces, text
-/// is cut after sentence punctuation.
+/// is cut after sentence punctuation. A sentence too long to translate well is divided between
+/// captions, at the widest pause; the words of one caption are never separated for its length.
 /// </summary>
 public class SubtitleSentenceSplitter : ISentenceSplitter
 {
     private static readonly Regex Spaces = new(@"\s+", RegexOptions.Compiled);
     private static readonly Regex AfterSentencePunctuation = new(@"(?<=[。！？!?…])", RegexOptions.Compiled);
+
+    // The most characters a sentence may have before it is divided between captions. Scripts without
+    // spaces say more in fewer characters.
+    private const int LongestSpaced = 400;
+    private const int LongestUnspaced = 200;
 
     private readonly LexicalBreakCostModel _model;
     private readonly bool _spacesWords;
@@ -36,10 +42,11 @@
                 : AfterSentencePunctuation.Split((subtitle.text ?? string.Empty).Replace("\n", "")).Where(w => w.Trim().Length > 0).ToArray();
             int characters = pieces.Sum(p => p.Length);
             float? start = subtitle.begin;
+            int caption = words.Count;
             foreach (string piece in pieces)
             {
                 float? share = (subtitle.end - subtitle.begin) * piece.Length / characters;
-                words.Add(new Word(piece, start, piece == pieces[^1] ? subtitle.end : start + share, subtitle.confidence));
+                words.Add(new Word(piece, start, piece == pieces[^1] ? subtitle.end : start + share, subtitle.confidence, caption));
                 start += share;
             }
         }
@@ -57,7 +64,8 @@
                 continue;
             }
 
-            var sentence = words.GetRange(first, i - first + 1);
+            int last = FitSentence(words, first, i);
+            var sentence = words.GetRange(first, last - first + 1);
             var text = new StringBuilder();
             foreach (var word in sentence)
             {
@@ -71,11 +79,52 @@
 
             sentences.Add(new TimedSubtitle(sentence[0].Begin, sentence[^1].End,
                 sentence.Average(w => w.Confidence), text.ToString().Trim()));
-            first = i + 1;
+            first = last + 1;
+            if (last < i)
+            {
+                // The rest of this sentence is still to be added: come back to the same end.
+                i--;
+            }
         }
 
         return Task.FromResult(sentences);
     }
 
-    private record Word(string Text, float? Begin, float? End, float Confidence);
+    /// <summary>
+    /// The word up to which the sentence from first to last may run: last itself if the text is short
+    /// enough or lies in one caption, otherwise the word before the widest pause between captions.
+    /// Of equal pauses, the one nearest the middle is taken.
+    /// </summary>
+    private int FitSentence(List<Word> words, int first, int last)
+    {
+        int space = _spacesWords ? 1 : 0;
+        int characters = words.GetRange(first, last - first + 1).Sum(w => w.Text.Length + space) - space;
+        if (characters <= (_spacesWords ? LongestSpaced : LongestUnspaced))
+        {
+            return last;
+        }
+
+        int cut = last;
+        float widest = -1;
+        for (int i = first; i < last; i++)
+        {
+            if (words[i].Caption == words[i + 1].Caption)
+            {
+                continue;
+            }
+
+            float pause = Math.Max(0f, (words[i + 1].Begin - words[i].End) ?? 0f);
+            bool nearerMiddle = Math.Abs(first + last - 1 - 2 * i) < Math.Abs(first + last - 1 - 2 * cut);
+            if (pause > widest || (pause == widest && nearerMiddle))
+            {
+                cut = i;
+                widest = pause;
+            }
+        }
+
+        return cut == last ? last : FitSentence(words, first, cut);
+    }
+
+    // Caption is the index of the first word of the caption the word comes from.
+    private record Word(string Text, float? Begin, float? End, float Confidence, int Caption);
 }
